Moving the chart crosshair by keyboard only goes one bar at a time. To reach the first or last bar on screen, the user has to press the arrow key once for every bar in between. Add a Home-style and End-style jump, callable as KeyHome and KeyEnd. Each moves the crosshair straight to the first or last visible bar and updates the price and time info the same way a single step does.

KeyRight and KeyLeft change ShowIdx by exactly one. KeyRight queues -1 in TC_KeyRL when the cross cannot move: while the view is moving, at the last loaded bar, with no bar selected, or at the right edge TC_ViewBarIndex + TC_ViewBarCount - 1. KeyLeft queues 1 at the left edge (ShowIdx == TC_ViewBarIndex) or while the view is moving, and drops the step at bar 0 or with no data. Both clamp ShowIdx into TC_DataList_All and then call UpdateCrossH. That method reads TC_DataList_All[ShowIdx], draws the horizontal line and label, and shows the time info. With TC_ViewBarIndex 100, TC_ViewBarCount 50 and ShowIdx 120, getting to bar 149 takes 29 KeyRight calls today, and getting to bar 100 takes 20 KeyLeft calls. Nothing moves the cross to an edge in one step.

I want two public entry points, KeyHome for TC_ViewBarIndex and KeyEnd for TC_ViewBarIndex + TC_ViewBarCount - 1. Both go through one private helper that takes a target index. I considered looping KeyRight or KeyLeft until the edge, but that is wasteful: UpdateCrossH would redraw and add to mouseMoveCollection once per intermediate bar. It is also risky, because reaching the edge makes those methods queue a step in TC_KeyRL, which would start shifting the view. A jump should stay inside the visible window, so the helper never touches TC_KeyRL. Adding an optional step count to KeyRight or KeyLeft is the other obvious route, but they sit in the DrawControlInterface region and probably implement interface members. Changing their signature could break that contract, so new methods are safer.

The helper uses the same guards as the single-step methods: IsMoveView, ttH, TC_GetMainScale(0), empty KDataList, and ShowIdx below zero. While the view moves, a jump is simply ignored rather than queued, because the queue holds only ±1 steps. A negative ShowIdx means no bar is selected, and KeyRight also refuses to move in that state, so the jump does nothing there too. The target is clamped below KDataList.Count and then into TC_DataList_All, like the existing clamp, so UpdateCrossH can never index out of range. If the target already equals ShowIdx, it returns without redrawing.

With the example values, KeyEnd from ShowIdx 120 sets ShowIdx to 149 in one call and redraws once. KeyHome sets it to 100. Suppose only 140 bars are loaded while the window claims 100..149. Then KeyEnd gives 139 instead of an index past the data. Pressing KeyEnd a second time at 149 changes nothing and draws nothing. The existing methods keep their behaviour exactly, and nothing in TC_ZoomView or the timers is affected.

The file's header comment describes the keyboard movement, so I extend that sentence to mention the jumps. Wiring actual Home/End keys to these methods belongs to the key handler elsewhere and probably still has to be done there. A test should pin down four things. KeyEnd lands on TC_ViewBarIndex + TC_ViewBarCount - 1 and KeyHome on TC_ViewBarIndex. Neither adds anything to TC_KeyRL. Both do nothing when ShowIdx is negative or IsMoveView is true. A target past KDataList is clamped to its last index.

@@ -3,8 +3,9 @@
  * history lengths, and the timer callbacks that redraw indicators and send data requests.
  * TC_ZoomView turns a bar range into a shift and a view width, keeps the view it had before
  * zooming, and goes back to it when the range collapses. KeyRight and KeyLeft move ShowIdx inside
- * the visible bars, or queue a step in TC_KeyRL, and UpdateCrossH redraws the horizontal cross
- * line at that bar. TimerDrawTechs merges pending draw requests counted in m_nDrawTechsCount and
+ * the visible bars, or queue a step in TC_KeyRL, KeyHome and KeyEnd jump it to the first or last
+ * visible bar without queuing, and UpdateCrossH redraws the horizontal cross line at that bar.
+ * TimerDrawTechs merges pending draw requests counted in m_nDrawTechsCount and
  * retunes its own interval. TimerOrderData and TimerOrderData2 empty the symbol-change queues on
  * worker threads, while DoQuoteAPIJob runs unsubscribe and subscribe jobs one instance at a time
  * through static flags and a list of hash codes waiting their turn.
@@ -170,6 +171,42 @@
         }
 
         /// <summary>
+        /// Jumps the cross to the first visible bar, TC_ViewBarIndex. Unlike KeyLeft nothing is
+        /// queued in TC_KeyRL, so the view never shifts.
+        /// </summary>
+        public void KeyHome()
+        {
+            MoveCrossToVisibleBar(TC_ViewBarIndex);
+        }
+
+        /// <summary>
+        /// Jumps the cross to the last visible bar, TC_ViewBarIndex + TC_ViewBarCount - 1. With
+        /// TC_ViewBarIndex 100 and TC_ViewBarCount 50 it lands on 149.
+        /// </summary>
+        public void KeyEnd()
+        {
+            MoveCrossToVisibleBar(TC_ViewBarIndex + TC_ViewBarCount - 1);
+        }
+
+        /// <summary>
+        /// Shared by KeyHome and KeyEnd. Uses the same guards as KeyRight, but a jump during a
+        /// view move or with no bar selected is ignored, not queued.
+        /// </summary>
+        private void MoveCrossToVisibleBar(int idx)
+        {
+            if (this.IsMoveView == true) return;
+            if (ttH == null) return;
+            if (TC_GetMainScale(0) == null) return;
+            if (KDataList.Count < 1 || ShowIdx < 0) return;
+            if (idx >= KDataList.Count) idx = KDataList.Count - 1;
+            if (idx < 0) idx = 0;
+            else if (idx >= TC_DataList_All.Count) idx = TC_DataList_All.Count - 1;
+            if (idx < 0 || idx == ShowIdx) return;
+            ShowIdx = idx;
+            UpdateCrossH();
+        }
+
+        /// <summary>
         /// Close values are stored scaled by 10^10 and divided back to a price before both the Y
         /// lookup and the label. Y is offset by TC_ShiftHeader for the line, and the offset is
         /// taken off again for DrawInfo. ShowIdx is also pushed into mouseMoveCollection.
